The confirmation request for an outbound ratio assignment takes its quantity only as text and accepts anything, so an empty, zero or locale-formatted amount such as "2,5" looks as good as a real one until it has been submitted. Callers should be able to build a complete request from a numeric quantity, written the same way on every machine, with zero or negative amounts refused. They should also be able to ask, before submitting, which items are blank or unusable. Text assigned the existing way must still pass through unchanged, and nothing about the transmitted items may change.

The class holds the four values that confirm a ratio assignment, and its header says that IDs and quantity are all text, start empty and get no checks. For the IDs and the session number that is reasonable, since they are opaque strings. The quantity is different: it is an amount of goods, and the only way to give it today is the AssignQty property, which stores whatever string it receives. The comment in that property says outright that "5", "5.0" and "" all pass unchanged.

Two separate problems follow. The first is formatting. A caller that holds a decimal has to turn it into text on its own, and the obvious call uses the culture of the machine. The second is that a request with a hole in it cannot be told apart from a finished one, because the class offers no question a caller could ask about its own contents. A confirmation is the step where such a mistake costs most.

Take 2.5m on a machine whose culture writes a decimal comma. Under the present lines a caller writes AssignQty = amount.ToString(), AQ becomes "2,5", and the text form shows <AQ>2,5</AQ>. With the new method the caller passes 2.5m itself and AQ becomes "2.5" whatever the culture, so the text form shows <AQ>2.5</AQ>. How the receiving side would treat the comma I don't know, but it is clearly not a spelling to leave to a workstation's regional settings.

The second example is a zero. Today AssignQty = "0" is stored and nothing in the class marks it as odd. Afterwards the same assignment is still stored as "0", but GetUnfitItems returns a list containing "AssignQty". If the caller uses the numeric route instead, SetAssignQuantity(0m) throws an ArgumentOutOfRangeException and leaves AQ as it was, because the check comes before the assignment.

The tempting alternative is to put the check into the AssignQty setter. I decide against it. Existing callers may pass through an empty or odd string while a form is still being filled in, and a setter that starts throwing or rewriting "5.0" to "5" would change what they get today. So the property keeps its plain get and set, and the stricter behaviour sits in members that callers choose to use.

Changing the type of AssignQty to decimal would be cleaner on paper, but it breaks every caller that assigns a string. Adding a second, numeric property is another option. I prefer a method, because the code that turns the request into its transmitted form probably works from the members of the class, perhaps by reflection, and a further property could end up being picked up there. For the same reason I add no new field; the format string stays a literal inside the method.

The format needs some care. Plain ToString on a decimal keeps trailing zeros, so 5.0m would give "5.0" and 5m would give "5" for the same amount. The general format with 29 digits removes those zeros but falls into exponent notation for very small values. A custom format with one mandatory digit before the point and 28 optional ones after it avoids both: 5.0m gives "5", 2.50m gives "2.5", and the smallest decimal fraction still comes out in plain digits. The invariant culture fixes the separator as a dot and leaves out any grouping.

For reading the text back in the check, I allow only a decimal point as a number style, again with the invariant culture. That makes "5", "5.0" and "2.5" fit, while "", "2,5", "-1", "1e3" and " 5" are not. Rejecting the padded value may look strict, but the class passes the text on as it stands, so calling it fit would amount to vouching for spaces that are really there. A null quantity makes the parse return false, so it is reported and not thrown on.

I deliberately do not limit the quantity to whole numbers. Nothing in these lines says that goods are counted in whole units, and the existing comment mentions "5.0" as a value that travels through. If whole lots are a rule, it probably belongs to the server or to the screen that knows the commodity. The check here covers only what is wrong for any commodity: no number at all, or one that is not above zero.

The constructor with four arguments serves the caller that already has everything in hand. It copies the IDs and the session number and sends the quantity through SetAssignQuantity, so there is one place that formats and refuses. It does not reject blank IDs, because the task asks for refusal of quantities only; a blank ID shows up in GetUnfitItems. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly, public and empty, and creation without arguments followed by filling the properties keeps compiling.

GetUnfitItems returns names and not just a yes or no, since a caller that learns only that something is wrong still has to search for it. The names are those of the public properties, which are what the caller knows, and their order is fixed: UserID, AssignID, AssignQty, SessionID. An untouched request yields all four, and a complete one yields an empty list, never null. The ID and session checks treat null, empty and whitespace-only text alike as blank.

I leave the check as a question the caller asks. Running it automatically while the request is being sent would need a hook that I would have to look up in the base class, and it would turn requests that go out today into failures. Nor does the text form call it: the tags and their contents are built from the stored strings as before, so a request filled through the properties prints the same.

Some comments have to follow. The header's claim that there are no checks becomes false, so it now says that the properties check nothing while the numeric route and GetUnfitItems do. The comment in AssignQty still holds for the property, but it should point to the check, because a reader who learns there that "" passes will want to know how to detect it. The class summary gets one line saying that contents can be checked before submission.

A test should pin the formatting under a culture with a decimal comma: 2.5m gives "2.5", 5.0m gives "5", and 1000m gives "1000" without grouping. It should show that zero and a negative amount throw and keep the earlier quantity. For the check, it should cover the empty request with its four names in order, a complete request with none, and "2,5" and "0" reporting only AssignQty. Finally, it should confirm that AssignQty = "5.0" still reads back as "5.0".

@@ -2,8 +2,13 @@
  * Carries the confirmation of an outbound ratio assignment: user ID, ratio account ID, the
  * commodity quantity to assign and a session number. Callers fill the properties, GetResponseVO
  * supplies the paired response type, SetProtocolName records the protocol name, and ToString lists
- * every value in tag form. IDs and quantity are all text, starting empty, with no checks here.
+ * every value in tag form. IDs and quantity are all stored as text, starting empty, and the
+ * properties check nothing. SetAssignQuantity and the constructor with arguments take the quantity
+ * as a number and refuse zero or less; GetUnfitItems names the items that are not fit to confirm.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO;
@@ -16,6 +21,7 @@
 {
     /// <summary>
     /// 出库比例申请分配确认请求实体
+    /// 提交前可通过GetUnfitItems检查内容是否合格
     /// </summary>
     public class SaleRatioassignSureRequestVO : RequestVO
     {
@@ -33,12 +39,37 @@
         /// <summary>
         /// 分配的商品数量
         /// </summary>
+        // Always text; SetAssignQuantity writes it with a dot and without trailing zeros.
         private string AQ = string.Empty;
 
         /// <summary>
         /// 会话编号
         /// </summary>
         private string SI = string.Empty;
+        #endregion
+
+        #region 构造函数
+        /// <summary>
+        /// 创建空的请求,由调用方逐项设置
+        /// </summary>
+        public SaleRatioassignSureRequestVO()
+        {
+        }
+
+        /// <summary>
+        /// 创建内容完整的请求
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="assignID">比例账户ID</param>
+        /// <param name="quantity">分配的商品数量,必须大于零</param>
+        /// <param name="sessionID">会话编号</param>
+        public SaleRatioassignSureRequestVO(string userID, string assignID, decimal quantity, string sessionID)
+        {
+            U = userID;
+            AI = assignID;
+            SI = sessionID;
+            SetAssignQuantity(quantity);
+        }
         #endregion
 
         #region 属性设置器
@@ -66,8 +97,9 @@
         /// </summary>
         public string AssignQty
         {
-            // The assigned quantity is text, so "5", "5.0" or "" all pass through this class
-            // unchanged.
+            // The assigned quantity is text, so "5", "5.0" or "" all pass through this property
+            // unchanged. GetUnfitItems reports text that is not a quantity above zero, and
+            // SetAssignQuantity takes a number instead.
             get { return AQ; }
             set { AQ = value; }
         }
@@ -81,6 +113,21 @@
             set { SI = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 以数值设置分配的商品数量
+        /// </summary>
+        /// <param name="quantity">分配的商品数量,必须大于零</param>
+        public void SetAssignQuantity(decimal quantity)
+        {
+            if (quantity <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "分配的商品数量必须大于零");
+            }
+
+            // 5.0 becomes "5" and 2.50 becomes "2.5", whatever the culture of the machine.
+            AQ = quantity.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 获取对应响应VO
@@ -102,6 +149,25 @@
         {
             // Always true, grouping the confirmation with the secure exchanges.
             return true;
+        }
+
+        /// <summary>
+        /// 检查哪些内容为空或不可用,不会阻止提交
+        /// </summary>
+        /// <returns>不合格项的属性名称,全部合格时为空列表</returns>
+        public List<string> GetUnfitItems()
+        {
+            List<string> items = new List<string>();
+
+            AddIfBlank(items, "UserID", U);
+            AddIfBlank(items, "AssignID", AI);
+            if (!IsQuantityFit(AQ))
+            {
+                items.Add("AssignQty");
+            }
+            AddIfBlank(items, "SessionID", SI);
+
+            return items;
         }
 
         /// <summary>
@@ -132,5 +198,27 @@
 
             return b.ToString();
         }
+
+        /// <summary>
+        /// 内容为空时记录其属性名称
+        /// </summary>
+        private static void AddIfBlank(List<string> items, string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 文本是否为大于零的商品数量
+        /// </summary>
+        private static bool IsQuantityFit(string text)
+        {
+            // Only digits and a dot are accepted: no sign, spaces, grouping or exponent.
+            decimal quantity;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity)
+                && quantity > 0m;
+        }
     }
 }
